A slider bound to SliderOptions can only deliver continuous values. Whatever position the handle stops at is converted and pushed to OnValueChanged as it is, and typed text is pushed exactly as parsed. A setting that should move in fives or quarters therefore receives values in between, and every handler has to round for itself. Let whoever sets up a slider choose a fixed spacing, counted from MinValue, that dragged and typed values both follow. MaxValue must stay selectable when the range does not divide evenly. Typed numbers outside the range, and sliders without a spacing, behave as today.

Today a slider movement reaches ChangeSliderValue as a normalized position and is assigned to Object.StepSize. That setter passes the position to NormalizedToValue and assigns the result to CurrentValue. Nothing between the conversion and the assignment limits which values can come out, so the precision of the handle decides the number. With MinValue 0 and MaxValue 10, a position of 0.25 arrives as 2.5, as the comment in ChangeSliderValue already says.

Typed text takes a second path. ChangeInputField parses the string and assigns the number straight to Object.CurrentValue, and the Tooltip setter does the same inside the options. If I teach only the slider path about a spacing, a user can drag to 5 but type 7, and the two halves of one control disagree about what is allowed. Both text paths therefore have to follow the same rule as the handle.

The options already carry StepOverride and IsWholeNumber, so I ask whether one of them can serve. IsWholeNumber is a plain flag and cannot express a spacing of 5 or 0.25, and the setter that converts positions does not consult it. Making it round now would change what existing whole-number sliders deliver. StepOverride has its own type, StepValue, and no part in the conversion either; it is probably meant for the view, which still has to be checked. A separate float, SnapInterval, where zero means continuous, is clearer and leaves both of them alone.

The name StepSize is a trap here. It sounds like the option I want, but it is the normalized slider position, computed from the current value. I leave it as it is, because other code may rely on it, and choose a name for the new field that cannot be confused with it.

The next question is where to snap. Doing it inside the default conversion is tempting, but the conversion runs through delegates, so a caller with its own mapping would silently lose the spacing. Snapping the result of NormalizedToValue in the StepSize setter works on real values whatever the mapping is. A slider with a curved mapping still lands on evenly spaced values, although the positions between them are not even.

The CurrentValue setter is the other candidate, as every path ends there. I decide against it for two reasons. It is also the way for code to write a value directly, and such a write should probably arrive unaltered. Besides, InputValueBase derives from SliderOptions and has a getter that reads ValueGetter().Value, so it probably overrides CurrentValue, and a rule placed in the base setter could be bypassed there. A public SnapValue on the options, called on the input paths, avoids both problems, and the model can reach it through Object.

The arithmetic counts steps from MinValue, not from zero, so a range that begins at 1 with a spacing of 2 offers 1, 3, 5 and so on. For the nearest step I add a half and take Mathf.Floor. Mathf.Round sends exact halves to the even number, so with a spacing of 5 from 0 it would turn 2.5 into 0 but 7.5 into 10. With Floor both ties go upwards, which is easier to predict. Position 0.25 in the range 0 to 10 with a spacing of 5 now pushes 5 instead of 2.5.

The upper end needs care when the range is not a multiple of the spacing. With 0 to 10 and a spacing of 4, the steps are 0, 4, 8 and 12. Plain rounding would either never reach 10 or overshoot it. I treat MaxValue as a stop of its own: if it is at least as near as the computed step, it wins. So 9.5 gives 10, 8.5 gives 8, and 9, which is equally far from 8 and 10, goes up to 10. The same comparison catches overshoot, because a step beyond MaxValue is always farther from an inner value than MaxValue itself. A spacing larger than the whole range leaves just the two ends.

Values at or beyond either end are returned unchanged. That keeps the ends exact, and it preserves the present treatment of typed numbers, which are forwarded without clamping. With 0 to 10 and a spacing of 5, typing 7 pushes 7 today and 5 afterwards, while typing 15 pushes 15 in both cases. Whether out-of-range text should be clamped is a separate question, and I do not want to answer it as a side effect. One consequence is that a range with MinValue above MaxValue is never snapped, since every number is then at or beyond one of the ends; it simply stays continuous.

The default is what protects existing sliders. An unassigned float field is zero, and SnapValue returns its argument at once when SnapInterval is zero or negative. Every options object that does not set the field therefore passes exactly the same number to CurrentValue as now. InputValueBase gains an inherited field and method, and neither does anything until somebody assigns a spacing.

The display needs no extra work in these methods. After either kind of input the model calls ForceRefresh, so the view can read the state back, provided the handler has stored what it received. If that refresh makes the slider report its position again, the snapped value should snap to itself apart from float rounding, so the value should not drift. Several comments do need attention: the header says that typed text is pushed raw, and the notes on both input methods and on the two setters describe only the unsnapped flow.

Tests should pin down the pushed number through OnValueChanged. Useful cases are no spacing with 0.25 giving 2.5, a spacing of 5 with the same position giving 5, and the uneven spacing of 4 with 8.5, 9 and 9.5. A non-zero MinValue, typed 7 and 15, the same text through Tooltip, and a replaced NormalizedToValue complete the set. Fractional spacings such as 0.1 should be compared with a tolerance, because the result is a float product.

@@ -3,8 +3,9 @@
  * exposes the options' fields as view-facing properties and falls back to defaults when no options
  * object is attached. Slider movement arrives as a normalized position. SliderOptions maps that
  * position into the range from MinValue to MaxValue and pushes the result out through
- * OnValueChanged, while typed text is parsed and pushed as a raw value. SliderOptions keeps no
- * value of its own: reads go through ValueGetter, and after each change the model calls
+ * OnValueChanged, while typed text is parsed and pushed without clamping. When SnapInterval is
+ * set, both kinds of input are first moved to the nearest selectable value. SliderOptions keeps
+ * no value of its own: reads go through ValueGetter, and after each change the model calls
  * ForceRefresh.
  */
 using System;
@@ -109,8 +110,10 @@
         public void ChangeSliderValue(float value)
         {
             // Object.StepSize turns the normalized position into a real value: with MinValue 0 and
-            // MaxValue 10, a position of 0.25 becomes 2.5 and is handed to OnValueChanged.
-            // ForceRefresh then lets the view read the new state back.
+            // MaxValue 10, a position of 0.25 becomes 2.5 and is handed to OnValueChanged. With a
+            // SnapInterval of 5, the same position is handed over as 5 instead.
+            // ForceRefresh then lets the view read the new state back, so that it can follow the
+            // snapped value and not the raw position.
             this.sliderValue = value;
             this.Object.StepSize = value;
             ForceRefresh();
@@ -125,11 +128,13 @@
         {
             float parsed;
             // TryParse uses the current culture. Text that fails to parse is ignored and nothing
-            // refreshes, while a parsed value goes to CurrentValue without clamping.
+            // refreshes, while a parsed value is snapped like a slider position and goes to
+            // CurrentValue without clamping: with MinValue 0, MaxValue 10 and a SnapInterval of 5,
+            // "7" is pushed as 5 and "15" as 15.
             if (float.TryParse(value, out parsed))
             {
                 this.inputValue = parsed;
-                this.Object.CurrentValue = parsed;
+                this.Object.CurrentValue = this.Object.SnapValue(parsed);
                 ForceRefresh();
             }
         }
@@ -170,6 +175,13 @@
 
     public StepValue? StepOverride;
 
+    /// <summary>
+    /// Distance between the values a user can select, counted from MinValue. MaxValue stays
+    /// selectable even when the range is not a multiple of this distance. Zero or less, the
+    /// default, leaves the values continuous.
+    /// </summary>
+    public float SnapInterval;
+
     public Func<float> ValueGetter;
 
     public Action<float> OnValueChanged;
@@ -200,6 +212,40 @@
         // Clamping first pins out-of-range values to the ends: with MinValue 0 and MaxValue 10, a
         // value of 15 gives 1. If MinValue equals MaxValue, InverseLerp returns 0.
         return Mathf.InverseLerp(this.MinValue, this.MaxValue, Mathf.Clamp(value, this.MinValue, this.MaxValue));
+    }
+
+    /// <summary>
+    /// Moves a value inside the range to the nearest selectable one, as set by SnapInterval.
+    /// Without an interval the value is returned unchanged.
+    /// </summary>
+    public float SnapValue(float value)
+    {
+        if (this.SnapInterval <= 0f)
+        {
+            return value;
+        }
+
+        // Values at or beyond the ends pass through: both ends stay exact, and typed numbers
+        // outside the range are still forwarded as they are.
+        if (value <= this.MinValue || value >= this.MaxValue)
+        {
+            return value;
+        }
+
+        // Adding a half before Floor sends ties upwards. Mathf.Round would send them to the even
+        // step, so they would go down and up in turn.
+        float steps = Mathf.Floor((value - this.MinValue) / this.SnapInterval + 0.5f);
+        float snapped = this.MinValue + steps * this.SnapInterval;
+
+        // MaxValue is a stop of its own: with MinValue 0, MaxValue 10 and an interval of 4, the
+        // selectable values are 0, 4, 8 and 10. A step beyond MaxValue is always farther away
+        // than MaxValue, so this also prevents overshooting.
+        if (this.MaxValue - value <= Mathf.Abs(value - snapped))
+        {
+            return this.MaxValue;
+        }
+
+        return snapped;
     }
 
     public bool IsOn
@@ -228,20 +274,22 @@
         // This is the normalized slider position, computed from the current value through the
         // conversion delegates.
         get { return ValueToNormalized(CurrentValue); }
-        set { CurrentValue = NormalizedToValue(value); }
+        // Snapping follows the conversion, so it also applies when NormalizedToValue has been
+        // replaced by a caller.
+        set { CurrentValue = SnapValue(NormalizedToValue(value)); }
     }
 
     public string Tooltip
     {
-        // Setting the text parses it and forwards the number. Unparsable text leaves the value
-        // unchanged.
+        // Setting the text parses it, snaps the number to SnapInterval and forwards it.
+        // Unparsable text leaves the value unchanged.
         get { return CurrentValue.ToString(); }
         set
         {
             float parsed;
             if (float.TryParse(value, out parsed))
             {
-                CurrentValue = parsed;
+                CurrentValue = SnapValue(parsed);
             }
         }
     }
